The rewarded-video listener turns SDK callbacks into game events, but it does so in uneven ways. onReward fetches the event manager and broadcasts inline, while show and close go through private helpers. The two failure callbacks each repeat the "close with true" decision and its comment. Every game event should leave the listener through one consistent path, so the event contract can be read and changed in one place. Behaviour must stay exactly as it is.

Right now there are three separate broadcast sites, and each one writes out BeanFactory.GetBean<GameEventManager>().Broadcast(...) in full. OnShow and OnClose are small private helpers. onReward is a public SDK callback and does its own lookup and broadcast inline, next to the comment about AD_REWARD carrying null data. Separately, onRewardedVideoAdLoadFail and onRewardedVideoAdPlayFail both end with this.OnClose(true), and each carries its own comment explaining why a failure sends true as the reward flag. Nothing is broken. The problem is that the knowledge of what each event carries is spread across callbacks and helpers. Anyone changing the payload of AD_REWARD, or the failure policy, has to find every copy.

I want the public SDK callbacks to do only two things: log, and name which game event happened. All talk with the GameEventManager should sit in private helpers at the bottom of the class. To get there I add a static Events property that performs the BeanFactory lookup. An OnReward helper sits beside OnShow and OnClose. An OnFailed helper holds the single "failures close with true" decision and its comment, so both failure handlers call it instead of each repeating the literal. I considered keeping the manager in a field set once, but the existing comment says the manager is looked up on each call. Holding it would change when a re-registered bean is picked up, which this refactor must not do. So the property is a plain getter, and the comment moves onto it.

The order of effects must be preserved. In onReward the "Developer onReward------" log still comes before the broadcast, because the helper is called after the log line. OnShow still logs "ad show" before broadcasting AD_SHOW with null data. OnClose keeps its default hasReward = false, its log text and its bool payload, because listeners cast that Data back to bool. The failure logs stay inline in their handlers because their texts differ slightly (":code" versus "code:", "--message:" versus "---message:"). Folding them into one helper would change log output, so OnFailed only closes. AdManager builds the listener with the public parameterless constructor, and every public callback keeps its signature.

Two examples. Take onRewardedVideoAdLoadFail("p1", "-1", "no fill"). Today it logs the code and message, then OnClose(true) logs "ad close : reward=True" and broadcasts AD_CLOSE with true. After the change it logs the same line, OnFailed calls OnClose(true), and the output is identical. Take onReward("p1", info). Today it logs and then broadcasts AD_REWARD with null. Afterwards it logs, OnReward broadcasts AD_REWARD with null through Events, and the result is the same.

A test should record broadcasts on a GameEventManager registered in BeanFactory. It should check that both failure callbacks emit AD_CLOSE with true, and that a close with isReward false emits AD_CLOSE with false. It should also check that onReward emits AD_REWARD with null data, and that a load emits AD_SHOW after requesting the show.

@@ -31,8 +31,7 @@
         public void onRewardedVideoAdLoadFail(string placementId, string code, string message)
         {
             Debug.Log("Developer onRewardedVideoAdLoadFail------:code" + code + "--message:" + message);
-            // A load failure passes true as the reward flag of AD_CLOSE.
-            this.OnClose(true);
+            this.OnFailed();
         }
 
         /**
@@ -61,8 +60,7 @@
         {
 
             Debug.Log("Developer onRewardedVideoAdPlayFail------code:" + code + "---message:" + message);
-            // A play failure also passes true as the reward flag.
-            this.OnClose(true);
+            this.OnFailed();
 
         }
 
@@ -102,22 +100,39 @@
         {
 
             Debug.Log("Developer onReward------");
-            // AD_REWARD carries null data; AnalyticsManager records it by event type alone.
-            BeanFactory.GetBean<GameEventManager>().Broadcast(ExpGameEvent.AD_REWARD, null);
+            OnReward();
+        }
+
+        // The event manager is looked up from BeanFactory on every access, so each broadcast
+        // reaches whichever instance is registered at that moment.
+        private static GameEventManager Events
+        {
+            get { return BeanFactory.GetBean<GameEventManager>(); }
         }
 
         private void OnShow()
         {
             Debug.Log("ad show");
-            BeanFactory.GetBean<GameEventManager>().Broadcast(ExpGameEvent.AD_SHOW, null);
+            Events.Broadcast(ExpGameEvent.AD_SHOW, null);
         }
-        
+
+        private void OnReward()
+        {
+            // AD_REWARD carries null data; AnalyticsManager records it by event type alone.
+            Events.Broadcast(ExpGameEvent.AD_REWARD, null);
+        }
+
+        // Load failures and play failures both pass true as the reward flag of AD_CLOSE.
+        private void OnFailed()
+        {
+            OnClose(true);
+        }
+
         private void OnClose(bool hasReward = false)
         {
             Debug.Log("ad close : reward=" + hasReward);
-            // AD_CLOSE carries the bool as its Data, and listeners must cast it back; the event
-            // manager is looked up from BeanFactory on each call.
-            BeanFactory.GetBean<GameEventManager>().Broadcast(ExpGameEvent.AD_CLOSE, hasReward);
+            // AD_CLOSE carries the bool as its Data, and listeners must cast it back.
+            Events.Broadcast(ExpGameEvent.AD_CLOSE, hasReward);
         }
     }
 }
